The info popup's open state is only half usable from outside. A host can read `IsPopupOpen` after a click, but setting or binding it does nothing to the popup, and when the popup closes without a button click the property keeps claiming it is open. A click also overwrites a one-way binding that a host has placed on the property.

Make `IsPopupOpen` trustworthy in both directions: setting it opens or closes the popup, it follows the popup however that opens or closes, and clicking the button leaves a host's binding in place. The button should still toggle the popup.

`IsPopupOpen` is a public dependency property with a public setter, so it looks like a switch a host can use. In fact it is registered with only a default of `false` and no change callback, so nothing happens when its value changes. The only code here that connects it to the popup is the click handler, which computes a value from `InfoPopup.IsOpen`, stores it in the property and then assigns it to the popup. The property is a record of the last click, not the state of the popup.

That gives two gaps. Take a loaded control with the popup closed, and a host that sets `IsPopupOpen` to true. Today the property reads true and `InfoPopup.IsOpen` stays false. Now take a popup opened by a click, which then closes by some route other than the button, for instance because its markup lets an outside click dismiss it. `InfoPopup.IsOpen` becomes false but the property stays true, even after the next click. With the new code the first case opens the popup at once, and in the second the property returns to false when the popup reports that it has closed.

The cleanest arrangement is to let the property decide and have the popup follow it. I give `IsPopupOpenProperty` a change callback that assigns the new value to `InfoPopup.IsOpen`, in the same static style as the callback for the texts. Putting that assignment in the CLR setter would be shorter, but bindings, styles and XAML go straight to the dependency property and bypass the setter, so the hosts most likely to want this would still get nothing.

The other direction needs the popup to report back. `Popup` raises `Opened` and `Closed`, so I subscribe one handler to both in the constructor, after `InitializeComponent` has created the named elements. The handler copies the live `InfoPopup.IsOpen` and does not assume false for closing and true for opening. If a close notification arrives late, after the popup has been reopened, the handler then still writes the right state. Binding the popup to the property in markup is an alternative, but it would move half of the behaviour into the XAML, while the toggle already lives in the code-behind.

The two directions do not chase each other. When the property turns true, the callback opens the popup, the popup raises `Opened`, and the handler writes true over true, which is no change and triggers no further callback. When the popup closes itself, the handler writes false, the callback assigns false to a popup that is already closed, and it ends there.

The click handler can then simply flip the property. I flip `IsPopupOpen` itself and do not derive the value from the popup, because a flip always changes the property and so always runs the callback. From closed, one click makes both values true and the next makes both false, as now. Subscribing to `Opened` matters here as well: if anything else opens the popup, the property already reads true and the next click closes it, which matches what reading `InfoPopup.IsOpen` gives today.

Bindings need care. The present click goes through the setter and therefore `SetValue`, which replaces a one-way binding on the property with a local value, so a host loses its binding on the first click. I use `SetCurrentValue` for both internal writes, the click and the report from the popup. It changes the effective value, leaves the binding in place and still updates the source of a two-way binding. I leave the property's default binding mode alone, because making it two-way could break a host bound to a read-only source. A host that wants the state back asks for `Mode=TwoWay`, which is worth saying in the property's documentation.

One timing case is a host that writes `IsPopupOpen="True"` in its markup. The callback then runs before the control is loaded. WPF's `Popup` holds back opening until it is loaded, so the popup should appear at that point, and the property stays true in the meantime because no `Closed` is raised. What still has to be checked is the popup's own markup: if `IsOpen` carries a one-way binding there, the direct assignment replaces it, though the click handler already does that today.

A test on a loaded control should set the property to true and then false and check `InfoPopup.IsOpen` each time. It should set `InfoPopup.IsOpen` to false directly and expect the property to follow, and raise two button clicks and expect true, then false. With a one-way binding in place, it should click once, change the source and check that the control still follows it.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows a title and a description in a popup, which an info button opens and
  * closes. Both text dependency properties share one change callback that copies both current
- * values into the named text blocks, so changing either one refreshes both. The click handler
- * toggles the popup and copies its new state into IsPopupOpen.
+ * values into the named text blocks, so changing either one refreshes both. IsPopupOpen decides
+ * whether the popup shows: its change callback opens or closes the popup, the click handler only
+ * flips it, and the popup's Opened and Closed events write the popup's own state back into it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,17 +29,25 @@
             DependencyProperty.Register( "PopupTitleText", typeof( string ), typeof( InfoPopupView ), new PropertyMetadata( string.Empty, PopupDescText_PropertyChanged ) );
         
         /// <summary>
-        /// No change callback is registered; the click handler writes this value after reading the
-        /// popup's state.
+        /// Defaults to closed, and its change callback opens or closes the popup, so that values
+        /// from bindings and styles take effect as well as those from the property setter.
         /// </summary>
         public static readonly DependencyProperty IsPopupOpenProperty =
-            DependencyProperty.Register( "IsPopupOpen", typeof( bool ), typeof( InfoPopupView ), new PropertyMetadata( ( false ) ) );
+            DependencyProperty.Register( "IsPopupOpen", typeof( bool ), typeof( InfoPopupView ), new PropertyMetadata( false, IsPopupOpen_PropertyChanged ) );
 
 
         public InfoPopupView() {
             InitializeComponent();
+
+            // The popup can open or close without the button, so listen to the popup itself.
+            InfoPopup.Opened += InfoPopup_OnOpenStateChanged;
+            InfoPopup.Closed += InfoPopup_OnOpenStateChanged;
         }
 
+        /// <summary>
+        /// Opens or closes the popup when set, and follows the popup when it opens or closes by
+        /// other means. Bind with Mode=TwoWay to receive those changes in the binding source.
+        /// </summary>
         public bool IsPopupOpen {
             get => (bool) GetValue( IsPopupOpenProperty );
             set => SetValue( IsPopupOpenProperty, value );
@@ -54,6 +64,16 @@
         }
 
         /// <summary>
+        /// Passes the new state on to the popup.
+        /// </summary>
+        private static void IsPopupOpen_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            if (!( d is InfoPopupView infoView ))
+                return;
+
+            infoView.InfoPopup.IsOpen = (bool) e.NewValue;
+        }
+
+        /// <summary>
         /// Reads both properties afresh instead of using e.NewValue, which lets one callback serve
         /// both registrations.
         /// </summary>
@@ -65,13 +85,18 @@
             infoView.PopupTitleTextBlock.Text = infoView.PopupTitleText;
         }
 
+        /// <summary>
+        /// Serves both Opened and Closed. Reads the popup's current state, so a late notification
+        /// cannot write an outdated value.
+        /// </summary>
+        private void InfoPopup_OnOpenStateChanged(object sender, EventArgs e) {
+            SetCurrentValue( IsPopupOpenProperty, InfoPopup.IsOpen );
+        }
+
         private void InfoButton_OnClick(object sender, RoutedEventArgs e) {
-            // Toggle popup status
-            IsPopupOpen      = InfoPopup.IsOpen == false;
-            // IsPopupOpen is first derived from the popup's old state and then pushed to the
-            // popup. For example, if the popup is closed, one click sets both to true and a second
-            // click sets both back to false.
-            InfoPopup.IsOpen = IsPopupOpen;
+            // Toggle popup status; the change callback moves the popup. SetCurrentValue keeps a
+            // binding that the host has placed on IsPopupOpen, which SetValue could replace.
+            SetCurrentValue( IsPopupOpenProperty, !IsPopupOpen );
         }
     }
 }
